Entries in the log viewer's property grid look editable, because the grid is told they are not read-only. Anything typed into them is silently thrown away, and the old text comes back. That is confusing: the user sees an edit box that accepts input and then ignores it. When someone changes an entry, the new text should stay, so they can jot a correction or a note while reading a record. The grid should show the entry as changed, and its usual Reset command should bring back the value the entry was created with. Entries nobody touches must look and behave exactly as they do now.

Today the descriptor stores the value handed to its constructor in `_value`, and `GetValue` returns that field whatever component it is asked about. `IsReadOnly` returns false, so the property grid offers an in-place text box. But `SetValue` has an empty body. The grid calls it with the typed text, then reads the value back through `GetValue`, gets the constructor value again, and redraws the old text. `CanResetValue` and `ShouldSerializeValue` both return false, so the context menu's Reset is never enabled and the entry never appears bold. The header comment even states that reset and set requests change nothing. The gap is real: the descriptor claims to be writable but has nowhere to put a written value.

The simplest fix would be to make `IsReadOnly` return true, which would end the confusion by refusing edits. But the entry then turns grey, and the user gets no way to annotate or correct what they are reading. Since the descriptor already owns its value rather than reading it from a component, it is a natural place to keep an edited value too. What it lacks is memory of what it started with, so that "modified" and "reset" mean something.

So I keep two fields. `_value` stays the current value. A new `_originalValue` holds what the constructor received, assigned next to `_value` from the same `val` argument. `SetValue` writes the incoming value into `_value`, and `ResetValue` copies `_originalValue` back. `GetValue` needs no code change: it already returns `_value`, which is now simply the current value. Its doc comment, though, says it returns the value stored at construction, and that becomes false after an edit, so it needs rewording.

To decide whether the entry is modified, I add a small private helper, `IsValueEdited`, that compares the two fields with the static `object.Equals`. That handles a null original or a null typed value without a separate check. `CanResetValue` returns the helper's result, so Reset is enabled only when there is something to undo. `ShouldSerializeValue` also returns it, which is how the grid decides to draw a value in bold as differing from its default. The summary on `ShouldSerializeValue` currently explains why it always returns false, so I rewrite it to say the entry is reported as modified exactly when the held value differs from the one it was created with.

After both `SetValue` and `ResetValue` I call the protected `OnValueChanged(component, EventArgs.Empty)` that `PropertyDescriptor` provides. Anything registered through `AddValueChanged` for that component then hears about the change. The base implementation probably looks up handlers only when the component is non-null and handlers exist, so calling it when nobody listens should be harmless. The grid itself refreshes after a set anyway, so this is for other listeners rather than for the display.

Take an entry built with the value "Error" whose user types "Warning". Under the present lines, `SetValue` does nothing, `GetValue` still yields "Error", the grid shows "Error" again, and `CanResetValue` and `ShouldSerializeValue` are both false. Under the new lines, `_value` becomes "Warning", `GetValue` yields "Warning", and `IsValueEdited` is true. The grid therefore draws it bold and enables Reset. Choosing Reset puts "Error" back, and both methods return false again. If the user instead types "Error" over "Error", the string comparison is equal and the entry is not marked modified, which is the right outcome.

One edge case follows from `PropertyType` being string. The grid converts typed text to a string before calling `SetValue`, but the constructor accepts any object. If a caller passed a non-string value such as the integer 42, retyping "42" would give `object.Equals("42", 42)`, which is false, and the entry would show as modified. The construction site in the container passes fields of a property value object that are probably strings already, so this is unlikely to matter in practice. I accept it rather than converting the original to text, which would change what `GetValue` returns for untouched entries.

Every descriptor keeps its own value, and `GetValue` still ignores its component argument. An edit therefore applies to that entry in whichever object the grid shows it for, just as the original value did. The container builds a fresh descriptor per entry, so edits stay local to that entry. Nothing else in the class changes. `Name`, `Category`, `DisplayName`, `Description`, `ComponentType` and `PropertyType` return what they did, and the constructor signature the container calls is untouched.

The header comment currently calls the entry fixed and says reset and set change nothing. Both statements become false, so it now explains that typed text replaces the held value, that the entry then shows as modified, and that reset restores the construction value.

A test should pin down several things. A fresh descriptor returns its constructor value from `GetValue` and reports false from both `CanResetValue` and `ShouldSerializeValue`. After `SetValue` with a different string, `GetValue` returns the new string and both methods report true. After `ResetValue`, everything is back to the first state. Setting the same value as the original leaves the entry unmodified. A handler added with `AddValueChanged` for a component should fire once on set and once on reset.

@@ -1,7 +1,8 @@
 /*
- * Shows a single fixed entry in a property grid under a chosen category, label and description.
+ * Shows a single entry in a property grid under a chosen category, label and description.
  * The descriptor holds the entry's value itself instead of reading it from a component. Attributes
- * come from a base descriptor. Reset and set requests change nothing.
+ * come from a base descriptor. Text typed into the grid replaces the held value and the entry is
+ * then shown as modified; resetting the entry brings back the value it was created with.
  */
 using System;
 using System.Drawing.Design;
@@ -13,7 +14,7 @@
     {
         PropertyDescriptor _propertyDescriptor;
         string _category, _displayName, _description;
-        object _value;
+        object _value, _originalValue;
         /// <summary>
         /// The base constructor copies the name and attributes of basePropertyDescriptor, and the
         /// overrides below then replace the category, display name, description and name.
@@ -24,6 +25,7 @@
 			_displayName = displayName;
 			_description = description;
 			_value = val;
+			_originalValue = val;
 			_propertyDescriptor = basePropertyDescriptor;
         }
 
@@ -34,7 +36,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsValueEdited();
         }
 
         public override Type ComponentType
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// The component argument is ignored, so every component shows the value stored at
-        /// construction.
+        /// The component argument is ignored, so every component shows the current value: the one
+        /// given at construction, or the last one set through the grid.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -77,21 +79,39 @@
             get {return typeof(string);}
         }
 
+        /// <summary>
+        /// Brings back the value the entry was created with.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            _value = _originalValue;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returning false tells the grid the value is unchanged from its default, so it is not
-        /// shown as modified.
+        /// Returns true only when the held value differs from the one given at construction, so the
+        /// grid shows edited entries as modified and untouched ones as unchanged.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsValueEdited();
         }
 
+        /// <summary>
+        /// Keeps the value typed into the grid, so it is shown from now on.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            _value = value;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the held value differs from the value given at construction.
+        /// </summary>
+        private bool IsValueEdited()
+        {
+            return ! object.Equals(_value, _originalValue);
         }
     }
 }
